Filling and laying out a golf row costs more than it should, and it happens for every row that scrolls into view. Each fill scans all cached player and book images even after a match, sets the portrait placeholder and blank icon only to overwrite them, and restyles the book icon. Each layout pass also places views whose position never changes. Make reusing a row whose images are already cached as cheap as possible, so that scrolling the props list stays smooth. What a row shows, and when a download starts, must stay the same.

UpdateCell is the hot path here. The table's data source dequeues a cell and calls UpdateCell for each row it hands to the table, so everything in that method runs on the main thread while the user is scrolling. LayoutSubviews belongs to the same path, since the table lays cells out as they come into view. I want both to do only the work that a row actually needs.

The clearest waste is the image lookup. The headshot search runs Where over allPlayerImages and then ToList, yet only element 0 is ever used. That walks the whole collection even when the first entry matches, and it builds a list and a delegate for each row. The book icon search over allBookImages has the same shape. The player collection probably grows as downloads finish, so this cost rises the longer someone browses.

The second waste is writing values that are replaced moments later. The headshot gets the bundled placeholder before the lookup, and then either the cached picture or the same placeholder again. The book icon gets a clear background and an empty UIImage at the top of the method, then a tint, and then either the cached icon or a second empty UIImage. Nothing is drawn between these assignments because the method runs straight through, so only the last write matters to the user.

Take a cache holding players 11, 22 and 33 and a row for player 11. The present lines look up the placeholder, assign it, compare all three ids, build a one-element list and assign the picture. The new lines compare one id and assign the picture once, with no bundle lookup. For player 44 the present lines look up and assign the placeholder twice. The new lines make three comparisons, then look it up and assign it once before the download begins.

There is a less obvious allocation too. The Task.Run lambdas capture prop and shownPair, and C# allocates the object holding captured variables on entry to the scope that declares them, not at the point where the lambda is created. UpdateCell therefore pays for it even when both images are cached and no download starts. Moving the two loads into small methods that take the pair as a parameter leaves UpdateCell with no captures, so that cost falls only on rows that really load something.

The guard on those loads has to keep its meaning. Each load still compares the bestOddsPair field, read when the guard runs, with the pair the row was filled with, which now arrives as a parameter. A load meant for an earlier row is refused exactly as before. The headshot load still reads the player id from the same prop, and the icon load still takes its icon from the captured pair.

For the lookup itself, FirstOrDefault or a foreach would be the shortest way to stop early. I avoid both because the loads run on other threads and probably add to these collections when they finish. Enumerating a List throws if it changes partway through, and a crash during scrolling is a bad price for a faster search. Walking by index tolerates an entry being appended, so I use Count and ElementAt from LINQ. On a list these go straight to its count and indexer. That the two collections are lists is an inference and should be confirmed, because on a plain sequence ElementAt would start over at each step.

The lookup must also report a match separately from the image. Today, an entry whose id matches but whose headshot is null sets the view to null and starts no download, because the test is on the number of matches. If I returned only the image and tested it for null, that row would start a download it does not start now. Returning a bool with the image in an out parameter preserves the distinction, for book icons as well.

A pair with no icon needs care. At present a null icon is compared with every entry, matches none, and leaves the blank image without a download. The new lookup returns false at once for a null icon, and the caller then puts in the blank image and checks the icon before loading. One small difference is that a cached entry whose own id or icon name is null makes the present scan throw wherever it sits. After this it throws only if the walk reaches it before a match, and never when the row has no icon to look for.

Dropping the early clearing raises the question of whether a reused cell could keep the previous row's book. It cannot, because the tint is assigned on every fill and the image is assigned on both branches, either the cached icon or a blank. The blank now also goes in after bestOddsPair has been replaced, so the guard already refuses older loads by the time the icon is reset.

The remaining per-fill cost is styling. The corner radius of 3 and the masking on the book icon do not depend on the row, yet they are set on its layer each time. They belong in the constructor beside the rest of the view setup, where they run once per cell.

Layout has the same problem. The name, the headshot and the odds box have constant frames, and the three views inside the box derive theirs from a box that is always 100 wide. The icon therefore sits at x 60 with width 40, the label is 60 wide and the button is 100 wide. I set those as constants in the constructor. Only score, thru, the arrow and the line follow the content view, and they stay in LayoutSubviews with its size read once instead of five times. In a row 375 wide, the score column is still 80 wide and the arrow still starts at x 350.

I considered skipping layout entirely when the size has not changed, but that needs another field and another state to reason about in order to save four frame assignments. I also leave the best odds calculation alone. Remembering its result per row would save more, but odds can probably change while the same row object stays in place, and a stale price in the tappable box is worse than a slower fill. One thing to check is that nothing else moves the name or headshot, since those frames are no longer restored on each pass.

A test should fill one cell twice, first with a cached book and then with a pair that has no icon, and confirm that the second fill leaves a blank image. It should cover two entries with the same id, where the first must win, and a matching entry with a null image, which must not start a download. A layout check at two widths should show the odds box unchanged while the score column, arrow and line follow the width.

@@ -1,7 +1,8 @@
 /*
  * A table cell shows one golf player row: name, headshot, current rank and score, round progress,
  * and a tappable box with the best odds and that book's icon. The constructor builds the subviews
- * once, LayoutSubviews places them at fixed offsets, and UpdateCell fills them for a row.
+ * once and places those with a constant frame, LayoutSubviews places the ones that follow the
+ * row's size, and UpdateCell fills them for a row.
  * UpdateCell stores the best odds pair in a field. The tap handler reads that field when tapped,
  * and the background image loads compare it with a captured copy to tell whether the cell still
  * shows the same row.
@@ -82,7 +83,7 @@
             {
                 Image = UIImage.FromBundle("player_portrait_dark")
             };
-            // A radius of 20 is half the 40x40 frame set in LayoutSubviews, so the clipped
+            // A radius of 20 is half the 40x40 frame set further down, so the clipped
             // headshot is a circle.
             headshot.Layer.CornerRadius = 20;
             headshot.Layer.MasksToBounds = true;
@@ -115,6 +116,18 @@
 
             ContentView.AddSubviews(new UIView[] { player_name, headshot, bestOddsView, score, thru, arrow_down, line });
 
+            // These frames depend on neither the row nor its size, so they are set only once. In the
+            // 100-wide box the odds label fills the first 60 points, the book icon the last 40, and
+            // the button spans all of it.
+            player_name.Frame = new CGRect(55, 0, 95, 60);
+            headshot.Frame = new CGRect(10, 10, 40, 40);
+            bestOddsView.Frame = new CGRect(160, 10, 100, 40);
+            bestOddsButton.Frame = new CGRect(0, 0, 100, 40);
+            bestOdds.Frame = new CGRect(0, 0, 60, 40);
+            bestBookImage.Frame = new CGRect(60, 0, 40, 40);
+            bestBookImage.Layer.CornerRadius = 3;
+            bestBookImage.Layer.MasksToBounds = true;
+
             bestOddsButton.TouchUpInside += (sender, e) =>
             {
                 // The pair is read at tap time, so the tap uses whichever row UpdateCell filled
@@ -139,24 +152,18 @@
         public void UpdateCell(SAOGolfOddsObject prop, Dictionary<string, SAOBookObject> books, Sport currentSport)
         {
 
-            // Clears the icon before the new pair is computed, so a reused cell never keeps the
-            // previous row's book.
-            bestBookImage.BackgroundColor = UIColor.Clear;
-            bestBookImage.Image = new UIImage();
-
             bestOddsPair = DataManager.Manager.getBestGolfOdds(prop.comparison, books);
             // The loads below fill their view only while the cell still shows this row.
             var shownPair = bestOddsPair;
 
             player_name.Text = prop.player.first_name + "\n" + prop.player.last_name;
 
-            headshot.Image = UIImage.FromBundle("player_portrait_dark");
             // Uses the first cached image whose xml_id matches. If none matches, the placeholder
             // stays until a download fills it.
-            var a = SAOImageManager.Instance.allPlayerImages.Where(arg => arg.xml_id.Equals(prop.player.xml_id)).ToList();
-            if (a.Count > 0)
-            {
-                headshot.Image = a[0].headshot;
+            UIImage cachedHeadshot;
+            if (tryGetCachedHeadshot(prop, out cachedHeadshot))
+            {
+                headshot.Image = cachedHeadshot;
             }
             else
             {
@@ -165,40 +172,31 @@
                 // For any other sport the placeholder stays.
                 if (currentSport.Id == 6)
                 {
-                    Task.Run(() =>
-                    {
-                        SAOImageManager.Instance.getPlayerData(prop.player.xml_id, "pga", headshot, null, () => bestOddsPair == shownPair);
-                    });
+                    loadHeadshot(prop, "pga", shownPair);
                 }
                 else if (currentSport.Id == 5)
                 {
-                    Task.Run(() =>
-                    {
-                        SAOImageManager.Instance.getPlayerData(prop.player.xml_id, "nascar", headshot, null, () => bestOddsPair == shownPair);
-                    });
+                    loadHeadshot(prop, "nascar", shownPair);
                 }
 
             }
             // Tints the icon's background with the best book's color at full opacity.
             bestBookImage.BackgroundColor = UIColorExtensions.FromHexString(UIColor.Clear, bestOddsPair?.bestbook.Value?.color, 1f);
-            bestBookImage.Layer.CornerRadius = 3;
-            bestBookImage.Layer.MasksToBounds = true;
             // Looks up a cached icon by name. When the pair has no icon, no entry matches and no
             // download starts, so the icon stays blank.
-            var b = SAOImageManager.Instance.allBookImages.Where(arg => arg.icon.Equals(bestOddsPair?.bestbook.Value?.icon)).ToList();
-            if (b.Count > 0)
-            {
-                bestBookImage.Image = b[0].book;
-            }
-            else if (bestOddsPair?.bestbook.Value?.icon != null)
-            {
+            UIImage cachedIcon;
+            if (tryGetCachedBookIcon(shownPair, out cachedIcon))
+            {
+                bestBookImage.Image = cachedIcon;
+            }
+            else
+            {
+                // The blank image keeps a reused cell from showing the previous row's book.
                 bestBookImage.Image = new UIImage();
-                Task.Run(() =>
-                {
-                    // Passes the captured pair's icon, so the download fetches the icon for the
-                    // row it started for.
-                    SAOImageManager.Instance.getBookIcon(bestBookImage, shownPair?.bestbook.Value?.icon, () => bestOddsPair == shownPair);
-                });
+                if (shownPair?.bestbook.Value?.icon != null)
+                {
+                    loadBookIcon(shownPair);
+                }
             }
 
             // Positive odds get a leading plus sign: 150 shows "+150" and -120 shows "-120".
@@ -256,6 +254,72 @@
         }
 
         /// <summary>
+        /// Stops at the first cached image for the row's player. Returns true for any match, even
+        /// if its image is null, so a matched player never starts a download.
+        /// </summary>
+        private static bool tryGetCachedHeadshot(SAOGolfOddsObject prop, out UIImage image)
+        {
+            image = null;
+            var xmlId = prop.player.xml_id;
+            var images = SAOImageManager.Instance.allPlayerImages;
+            // Walks by index, because a foreach over a list throws if a background load adds to it.
+            for (int i = 0; i < images.Count(); i++)
+            {
+                var cached = images.ElementAt(i);
+                if (cached.xml_id.Equals(xmlId))
+                {
+                    image = cached.headshot;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same lookup for the pair's book icon. A pair without an icon never matches.
+        /// </summary>
+        private static bool tryGetCachedBookIcon(SAOGolfOddsPair pair, out UIImage image)
+        {
+            image = null;
+            var icon = pair?.bestbook.Value?.icon;
+            if (icon == null)
+            {
+                return false;
+            }
+            var images = SAOImageManager.Instance.allBookImages;
+            for (int i = 0; i < images.Count(); i++)
+            {
+                var cached = images.ElementAt(i);
+                if (cached.icon.Equals(icon))
+                {
+                    image = cached.book;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The two loads stay out of UpdateCell because their lambdas capture the row. Inside it,
+        // the captures would be allocated on every call, even when both images are cached.
+        private void loadHeadshot(SAOGolfOddsObject prop, string league, SAOGolfOddsPair shownPair)
+        {
+            Task.Run(() =>
+            {
+                SAOImageManager.Instance.getPlayerData(prop.player.xml_id, league, headshot, null, () => bestOddsPair == shownPair);
+            });
+        }
+
+        private void loadBookIcon(SAOGolfOddsPair shownPair)
+        {
+            Task.Run(() =>
+            {
+                // Passes the captured pair's icon, so the download fetches the icon for the
+                // row it started for.
+                SAOImageManager.Instance.getBookIcon(bestBookImage, shownPair?.bestbook.Value?.icon, () => bestOddsPair == shownPair);
+            });
+        }
+
+        /// <summary>
         /// Counts only rounds with a positive score, so rounds not yet played (score 0) are
         /// skipped. Returns "" for null input or when no round counts.
         /// </summary>
@@ -283,23 +347,17 @@
         public override void LayoutSubviews()
         {
             base.LayoutSubviews();
-            player_name.Frame = new CGRect(55, 0, 95, 60);
-            headshot.Frame = new CGRect(10, 10, 40, 40);
+            // Only the views that follow the row's size are placed here; the constructor sets the
+            // constant frames.
+            var size = ContentView.Frame.Size;
             // Score and thru share a column that starts at x 265 and ends 30 points from the right
             // edge, leaving room for the arrow. A 375-wide row gives a column 80 wide. The frames
             // assume a 60-point row.
-            score.Frame = new CGRect(265, 0, ContentView.Frame.Size.Width - 295, 30);
-            thru.Frame = new CGRect(265, 30, ContentView.Frame.Size.Width - 295, 30);
+            score.Frame = new CGRect(265, 0, size.Width - 295, 30);
+            thru.Frame = new CGRect(265, 30, size.Width - 295, 30);
             // A y of 22.5 centres the 15-point arrow in the 60-point row.
-            arrow_down.Frame = new CGRect(ContentView.Frame.Size.Width - 25, 22.5, 15, 15);
-            line.Frame = new CGRect(0, ContentView.Frame.Size.Height - 1, ContentView.Frame.Size.Width, 1);
-            bestOddsView.Frame = new CGRect(160, 10, 100, 40);
-
-            // In the 100-wide box the book icon fills the last 40 points, the odds label the first
-            // 60, and the button spans all of it.
-            bestBookImage.Frame = new CGRect(bestOddsView.Frame.Size.Width - 40, 0, 40, 40);
-            bestOdds.Frame = new CGRect(0, 0, bestOddsView.Frame.Size.Width - 40, 40);
-            bestOddsButton.Frame = new CGRect(0, 0, bestOddsView.Frame.Size.Width, 40);
+            arrow_down.Frame = new CGRect(size.Width - 25, 22.5, 15, 15);
+            line.Frame = new CGRect(0, size.Height - 1, size.Width, 1);
 
         }
 
